CreateST does everything in one long method. It builds the folder and the file name with the time stamp, assembles the _conf XML, assembles the _stx XML, and then opens, writes and guards the stream. The "folder + \\ + name + suffix" path is written out twice. The comments on each step are interleaved with the others, so it is hard to see what the method does in what order. I want the method split into its steps, with the path built in one place. Every file name, path, file content, write order, exception and the returned stream must stay exactly as they are.

CreateST goes through a fixed sequence. It concatenates dirPath with the group, sample and subset names into a folder. It takes the sample's FileName and, when TimeStamp is Yes, appends the time stamp. It creates the folder, builds and writes the _conf XML, builds the _stx XML with the points and the shared peak list, and finally opens the _stx file for read and write. It writes the bytes into that file and disposes the stream if the write fails. Every step is inline, and the comments explaining each one sit between the lines of the others. The result is a method that is hard to read as a sequence.

There is also real repetition. The full path of both output files is put together by hand as folder + "\\" + name + a suffix, once for "_conf" and once for "_stx". Those two expressions must always agree except for the suffix, or the two halves of one data file end up in different places. Nothing enforces that today except care.

My plan is to make CreateST read as the sequence it really is: get the folder, get the name, create the directory, write the conf, write the stx. Each step becomes its own small private static method. Naming, folder building and per-file paths go before the public method. The three content and writing steps go after it. The path suffix becomes a parameter of a single path helper, so both files are guaranteed to share folder and name. The comments move with the code they describe: the time-stamp remark goes into the name helper, the array-length and round-trip remark into the stx builder, and the overwrite, read-access and dispose-on-failure remarks into the writer. That keeps each of them true.

One tempting alternative is to switch to Path.Combine while touching the path code. I am not doing that. Path.Combine discards everything before a rooted segment and handles separators differently from the plain concatenation. A dirPath or a subset name that happens to start with a backslash would then produce a different path than it does today. Callers pass user-chosen sample names and folders, so the concatenation stays exactly as it is, just in one spot. For the same reason the writer keeps FileMode.Create and FileAccess.ReadWrite, and it still returns the stream positioned at the end for the caller to close.

Order of side effects matters here, and I want to keep it exactly. Today the time stamp is read before the directory is created. The conf XElement, including both XElement.Parse calls, is built before anything is written, so a bad SaveXml throws with no file on disk. The _conf file is written before the stx XML is assembled. That means an intensity array shorter than the wavelength array throws an IndexOutOfRangeException only after the _conf file exists. After the split, CreateST still calls the folder and name helpers first, then Directory.CreateDirectory, then the conf builder, then File.WriteAllText. After that comes the stx builder, evaluated as the argument of the writer call. Inside the writer, the bytes are encoded before the FileStream is constructed, just as now. The XElement constructor enumerates the Select sequences when content is added, so moving the construction into a helper does not make the index error lazy or delay it past the file opening.

The shared typicalPeakList is still read when the stx XML is built, not earlier. A caller that clears the list, adds its peaks and then calls CreateST, as the QL data code does, gets the same PeakList content. Nothing in the refactoring clears or copies the list. The field comment about it being shared and never cleared stays true.

For a concrete case, take dirPath "D:\data", group "G", sample "S", subset "Sub", file name "run", with TimeStamp Yes and the clock at 2 January 2024, 03:04:05. Today the files are D:\data\G\S\Sub\run_20240102030405_conf and D:\data\G\S\Sub\run_20240102030405_stx. The folder helper yields D:\data\G\S\Sub, the name helper run_20240102030405, and the path helper appends "_conf" or "_stx", which gives the same two paths. With TimeStamp not Yes, both versions give D:\data\G\S\Sub\run_conf and run_stx. With a dirPath of "D:\data\" the doubled backslash appears in both versions alike, because the concatenation is unchanged.

Take a wavelength array of { 1.5, 2.25 } with intensities { 10, 20, 30 }. The _stx content is two Point elements, WL="1.5" Intensity="10" and WL="2.25" Intensity="20", followed by the PeakList. The third intensity is ignored in both versions, since the Select still runs over wavelength and indexes into intensity.

A test for this should pin down that the two output paths for a fixed sample, with TimeStamp off, are byte-identical before and after. It should also check that the _conf and _stx texts are unchanged. It should check that a short intensity array still leaves a _conf file behind and throws before any _stx file is created, and that the returned stream has Position equal to Length and can be read after seeking to zero.

No public member changes. CreateST keeps its signature and its returned stream, TypicalPeakList and PeakListProp stay as they are, and the new helpers are private. The callers in the QL data classes therefore compile and behave as before, and the on-disk format that other tools read is untouched.

@@ -47,6 +47,37 @@
 
         #region Methods
         /// <summary>
+        /// The folder of a data file: &lt;dir&gt;\Group\Sample\Subset
+        /// </summary>
+        private static string GetFolder(SampleProp sample, string dirPath)
+        {
+            return dirPath + "\\" + sample.GroupName + "\\" + sample.SampleName + "\\" + sample.SubsetName;
+        }
+
+        /// <summary>
+        /// The name of a data file, without the _conf / _stx suffix
+        /// </summary>
+        private static string GetFileName(SampleProp sample)
+        {
+            string name = sample.FileName;
+            if (sample.TimeStamp == DataFileNameTimeStamp.Yes)
+            {
+                // The time stamp is in the invariant culture and resolves to seconds, so two calls
+                // with the same file name in the same second write to the same files.
+                name += DateTime.Now.ToString("_yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The full path of one file (_conf or _stx) of a data file
+        /// </summary>
+        private static string GetFilePath(string folder, string name, string suffix)
+        {
+            return folder + "\\" + name + suffix;
+        }
+
+        /// <summary>
         /// Writes the _conf and _stx files of a new ST data file
         /// </summary>
         /// <param name="sample">sample: folders, file name and time stamp option</param>
@@ -57,36 +88,53 @@
         /// <returns>the stream of the _stx file, to be closed by the caller</returns>
         public static FileStream CreateST(SampleProp sample, CondSTProp st, double[] wavelength, double[] intensity, string dirPath)
         {
-            string folder = dirPath + "\\" + sample.GroupName + "\\" + sample.SampleName + "\\" + sample.SubsetName;
-            string name = sample.FileName;
-            if (sample.TimeStamp == DataFileNameTimeStamp.Yes)
-            {
-                // The time stamp is in the invariant culture and resolves to seconds, so two calls
-                // with the same file name in the same second write to the same files.
-                name += DateTime.Now.ToString("_yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            }
+            string folder = GetFolder(sample, dirPath);
+            string name = GetFileName(sample);
             // All missing folder levels are created, and folders that already exist are left as
             // they are.
             Directory.CreateDirectory(folder);
 
             // Each SaveXml result must be a single XML element, or the parse throws before
             // anything is written.
-            XElement conf = new XElement("conf", XElement.Parse(sample.SaveXml()), XElement.Parse(st.SaveXml()));
+            XElement conf = CreateConf(sample, st);
             // The _conf file is written first and stays in place if writing the _stx file fails.
-            File.WriteAllText(folder + "\\" + name + "_conf", conf.ToString(), Encoding.UTF8);
+            File.WriteAllText(GetFilePath(folder, name, "_conf"), conf.ToString(), Encoding.UTF8);
 
+            return WriteNewFile(GetFilePath(folder, name, "_stx"), CreateStx(wavelength, intensity));
+        }
+
+        /// <summary>
+        /// The content of the _conf file: the sample and the condition
+        /// </summary>
+        private static XElement CreateConf(SampleProp sample, CondSTProp st)
+        {
+            return new XElement("conf", XElement.Parse(sample.SaveXml()), XElement.Parse(st.SaveXml()));
+        }
+
+        /// <summary>
+        /// The content of the _stx file: the spectrum points and the <see cref="TypicalPeakList"/>
+        /// </summary>
+        private static XElement CreateStx(double[] wavelength, double[] intensity)
+        {
             // The intensity array must be at least as long as the wavelength array (extra
             // intensities are ignored). The round-trip format in the invariant culture reads back
             // to the same double, with a '.' as the decimal point.
-            XElement stx = new XElement("stx",
+            return new XElement("stx",
                 new XElement("Spectrum", wavelength.Select((wl, i) => new XElement("Point",
                     new XAttribute("WL", wl.ToString("R", CultureInfo.InvariantCulture)),
                     new XAttribute("Intensity", intensity[i].ToString("R", CultureInfo.InvariantCulture))))),
                 new XElement("PeakList", typicalPeakList.Select(peak => XElement.Parse(peak.SaveXml()))));
-            byte[] bytes = Encoding.UTF8.GetBytes(stx.ToString());
-            // An existing _stx file is overwritten. Read access lets the caller read the data
+        }
+
+        /// <summary>
+        /// Writes the content as a new file and returns its open stream
+        /// </summary>
+        private static FileStream WriteNewFile(string path, XElement content)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(content.ToString());
+            // An existing file is overwritten. Read access lets the caller read the data
             // back, after seeking, since the position is left at the end.
-            FileStream stream = new FileStream(folder + "\\" + name + "_stx", FileMode.Create, FileAccess.ReadWrite);
+            FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
             try
             {
                 stream.Write(bytes, 0, bytes.Length);
